Each kind of present is handled by its own copy of the same code: storing, emptiness check, list access and redemption. The copies have drifted, and the five-life reward is written out twice, so changing a rule or adding a kind means hunting through the whole class. Please have each kind's rules stated once and handled by shared code. Once the manager is awake, lists, callbacks, popups and lives granted must stay as they are. Two differences are acceptable: redeeming life presents no longer reads the sender, and asking for a list before the manager wakes fails instead of returning null.

The class keeps four static ArrayLists, one per kind of present, and nearly everything it does with them is written four times. Awake creates four lists, getPresents clears four lists and then walks an else-if chain with four branches, and there are four getters and four redeem methods. The emptiness check exists three times. Nothing ties a list to its category string except the branch that happens to fill it.

That shape hides the rules that really differ. There are only three per kind: which category string it matches, whether its callback depends on the notification that opened the app, and how many lives one present is worth. Today the first two live in the chain inside getPresents and the third lives in the redeem methods, as a literal 5 in recieveRewardList and again in recieveIntroducerList. If the reward changes in one of them, the two kinds of invite silently disagree.

The copies have already drifted. recieveLifeList builds an idList of distinct sender ids while it redeems, then returns without using it. It is a local, so no caller can see it. Its only possible effect is a failure: if sentFrom is a reference and comes back null, the loop throws after the receive call for that present and never reaches the Clear.

I want one small private type, PresentBox, that owns a list and the three rules, with the common operations written once on it. Awake then becomes the single place where the kinds are described: the introducer and entrant rewards get REWARD_LIFE and no popup name, while requests and lives get their popup names and zero lives. Everything else asks a box.

The code suggests a smaller route, which is to keep the four lists and pull out static helpers that take a list as an argument. That removes the repeated loops but leaves the link between category, popup and lives spread over the call sites, and that link is what I want gathered. A Hashtable keyed by category is another option, but the named accessors would then need a lookup and a cast each, and the class always needs each kind by name anyway.

The public static methods must keep their names and meaning. Dialog code hands the results of getRewardList, getRequestList, getLifeList and getIntroducerList straight to friend list components, so the getters have to go on returning the live ArrayList and not a copy. A box therefore creates its list once, hands out that same object, and empties it in place on both a new fetch and a redemption.

Awake builds new lists every time it runs, so a second instance waking starts from empty. I keep that by constructing new boxes in Awake rather than in static initialisers. Initialising them statically would let presents outlive a second Awake, which may or may not be welcome, and it is a separate decision. The price is a small change before the first Awake: a getter returns null today, and it will fail on the null box instead. The has methods already fail at that point.

The callback flags need the most care. It is tempting to store an "arrived" flag on each box, but a listener may well redeem a box or trigger another fetch while the callbacks are being raised, and a shared flag could then change under the remaining checks. Today the flags are locals, fixed before GetPresentsCallback runs. I keep them local: store returns whether the arrival calls for a callback, getPresents collects those boxes in a local list, and isInvite, isEntrant, isLife and isRequest are computed from it before the first callback. The code that raises the events needs no change.

Take a fetch of two SEND_LIFE presents and one REWARD_INVITE_INTRODUCER present, opened from a notification whose "present" value is SEND_LIFE. In the present lines lifeList ends with two entries and rewardList with one, "shouldLifePopup" is appended twice, and isLife and isInvite are true while isRequest and isEntrant are false. With the boxes, lifeBox stores two and appends the same text twice, rewardBox stores one and always reports an arrival, and the four flags come out identical. The duplicate lifeBox in the local list is harmless, because it is only ever asked whether it contains a box.

If the same fetch comes without a matching notification, the two life presents are still listed today, but isLife stays false. store keeps that by adding the present first and only then comparing the category with the notification value. The two reward kinds never look at the notification parameters, and a null popup name preserves that, so a fetch holding only rewards still does not touch that table. A category that matches none of the four is dropped now and will be dropped by the loop over the boxes as well.

For redemption, three entries in the introducer list lead to three receive calls and then AddLife(15) today. recieveAll makes the same three calls, adds REWARD_LIFE times 3, which is again 15, and clears the list. With an empty list the present code still calls AddLife(0). I do not know whether AddLife does anything on a zero, so I keep that call for the reward kinds and decide by the lives per present rather than by the count. Requests and lives have a value of 0 and never reach AddLife, as now.

Dropping idList is the one place where redemption differs. Lives are still received one by one by presentId and the list is still cleared; the sender is just no longer read. If the ids were meant for sending lives back, that feature does not exist in this method, and whoever writes it can read the senders from the list before redeeming.

hasPresent stays as it is, including the fact that it ignores the introducer list. Looping over all boxes there would be neat, but it would start returning true for entrant rewards alone, and friend battle code branches on that result. If that omission is a mistake it deserves its own decision. The three has methods it relies on simply return whether their box holds anything.

A test should wake an instance, feed a mixed fetch and check the size of each list, which callbacks fire, and their order, both with and without a matching notification. It should also redeem one box from inside a callback and confirm that the later callbacks still fire. For redemption it should pin 15 lives for three entries of either reward kind, no AddLife call for requests or lives, and that a list obtained from a getter before redemption is the same object afterwards, now empty.

@@ -1,6 +1,6 @@
 /*
  * Manages in-game presents over PlaygieController: it fetches presents, sorts them by category
- * into four static lists, raises static events telling listeners which kinds arrived, and later
+ * into four static boxes (one list each), raises static events telling which kinds arrived, and later
  * redeems each list on the server. It also enforces a five-hour cooldown per action and friend,
  * storing the last time as tick strings in PlayerPrefs. Fetch results arrive through a
  * PlaygieController callback that an enabled instance subscribes to, so a PresentManager must
@@ -18,6 +18,7 @@
 	private const string REWARD_INVITE_INTRODUCER = "REWARD_INVITE_INTRODUCER";
 	private const string REWARD_INVITE_ENTRANT = "REWARD_INVITE_ENTRANT";
 	private const string RECIEVE_PRESENT = "RecievePresent";
+	private const int REWARD_LIFE = 5;	// 招待報酬1件でもらえるライフ
 	/// <summary>
 	/// One interval in seconds, shared by the present fetch, life requests and life sends.
 	/// </summary>
@@ -26,10 +27,11 @@
 	/// -----------------------------------------
 	/// 変数
 	/// -----------------------------------------
-	private static ArrayList rewardList;	// 紹介者報酬リスト
-	private static ArrayList requestList;	// リクエストリスト
-	private static ArrayList lifeList;		// ライフリスト
-	private static ArrayList introducerList;	// 紹介者リスト
+	private static PresentBox rewardBox;	// 紹介者報酬
+	private static PresentBox requestBox;	// リクエスト
+	private static PresentBox lifeBox;		// ライフ
+	private static PresentBox introducerBox;	// 紹介者
+	private static PresentBox[] presentBoxes;	// 全カテゴリ
 	/// <summary>
 	/// Static, so only the first fetch after the app starts skips the cooldown check; it is not
 	/// stored in PlayerPrefs.
@@ -43,16 +45,100 @@
 	public static event System.Action GetLifeCallback;
 
 	/// <summary>
+	/// 1カテゴリ分のプレゼントとそのルール
+	/// </summary>
+	private class PresentBox
+	{
+		private readonly string category;
+		private readonly string popupName;	// 通知から起動したときのポップアップ名(nullなら通知を見ない)
+		private readonly int lifePerPresent;	// 1件でもらえるライフ(0なら付与しない)
+		private readonly ArrayList presents = new ArrayList();
+
+		public PresentBox(string category, string popupName, int lifePerPresent)
+		{
+			this.category = category;
+			this.popupName = popupName;
+			this.lifePerPresent = lifePerPresent;
+		}
+
+		/// <summary>
+		/// The live list, not a copy: it is emptied in place by clear and recieveAll.
+		/// </summary>
+		public ArrayList getList()
+		{
+			return presents;
+		}
+
+		public bool hasAny()
+		{
+			return presents.Count > 0;
+		}
+
+		public void clear()
+		{
+			presents.Clear();
+		}
+
+		public bool accepts(Binding.cPresent present)
+		{
+			return present.category.Equals(category);
+		}
+
+		/// <summary>
+		/// プレゼントを追加し、カテゴリのコールバックを呼ぶべきかどうかを返す
+		/// </summary>
+		public bool store(Binding.cPresent present, Hashtable notificationParameters)
+		{
+			presents.Add(present);
+
+			if (popupName == null)
+			{
+				return true;
+			}
+
+			// With a popup name, the callback is wanted only when the notification that opened the
+			// app names this category; otherwise the present is listed without any popup.
+			if (!category.Equals(notificationParameters["present"]))
+			{
+				return false;
+			}
+
+			PlaygieController.append(popupName);
+			return true;
+		}
+
+		/// <summary>
+		/// 全てのプレゼントを受け取る
+		/// </summary>
+		public void recieveAll()
+		{
+			foreach (Binding.cPresent p in presents)
+			{
+				PlaygieController.asyncReceivePresent(p.presentId);
+			}
+
+			// Counted before the list is cleared; for example, 3 rewards of 5 lives add 15.
+			if (lifePerPresent > 0)
+			{
+				LifeManager.AddLife(lifePerPresent * presents.Count);
+			}
+
+			presents.Clear();
+		}
+	}
+
+	/// <summary>
 	/// 起動時呼び出し
 	/// </summary>
 	void Awake()
 	{
 		// The lists are created only here, so the static accessors and getPresents would fail on
 		// null if called before an instance wakes.
-		rewardList = new ArrayList();
-		requestList = new ArrayList();
-		lifeList = new ArrayList();
-		introducerList = new ArrayList();
+		rewardBox = new PresentBox(REWARD_INVITE_INTRODUCER, null, REWARD_LIFE);
+		requestBox = new PresentBox(REQUEST_LIFE, "shouldRequestPopup", 0);
+		lifeBox = new PresentBox(SEND_LIFE, "shouldLifePopup", 0);
+		introducerBox = new PresentBox(REWARD_INVITE_ENTRANT, null, REWARD_LIFE);
+		presentBoxes = new PresentBox[] { rewardBox, requestBox, lifeBox, introducerBox };
 	}
 
 	void Start()
@@ -115,10 +201,10 @@
 	{
 		// Clearing first makes each fetch replace the lists rather than add to them; an empty
 		// result leaves them all empty and raises no events, not even GetPresentsCallback.
-		requestList.Clear();
-		lifeList.Clear();
-		rewardList.Clear();
-		introducerList.Clear();
+		foreach (PresentBox box in presentBoxes)
+		{
+			box.clear();
+		}
 
 		ArrayList presentList = PlaygieController.getPresentList();
 
@@ -127,10 +213,7 @@
 			return;
 		}
 
-		bool isInvite = false;
-		bool isEntrant = false;
-		bool isLife = false;
-		bool isRequest = false;
+		ArrayList arrivedBoxes = new ArrayList();	// コールバックを呼ぶカテゴリ
 
 		// 通知の内容 key : present
 		Hashtable NotificationParameters = PlaygieController.getNotificationParameters();
@@ -139,42 +222,26 @@
 		{
 			Binding.cPresent present = (Binding.cPresent)presentList[i];
 
-			if (present.category.Equals(REQUEST_LIFE))
-			{
-				requestList.Add(present);
-				// The popup flag is set only when the notification that opened the app names this
-				// category, so a request present without that notification is listed but triggers
-				// no popup or GetRequestCallback.
-				if (REQUEST_LIFE.Equals(NotificationParameters["present"]))
+			// A present whose category matches no box is dropped without being stored.
+			foreach (PresentBox box in presentBoxes)
+			{
+				if (box.accepts(present))
 				{
-					PlaygieController.append("shouldRequestPopup");
-					isRequest = true;
+					if (box.store(present, NotificationParameters))
+					{
+						arrivedBoxes.Add(box);
+					}
+					break;
 				}
 			}
-
-			else if (present.category.Equals(SEND_LIFE))
-			{
-				lifeList.Add(present);
-				if (SEND_LIFE.Equals(NotificationParameters["present"]))
-				{
-					PlaygieController.append("shouldLifePopup");
-					isLife = true;
-				}
-			}
-
-			else if (present.category.Equals(REWARD_INVITE_INTRODUCER))
-			{
-				// Categories other than the four constants are dropped without being stored.
-				isInvite = true;
-				rewardList.Add(present);
-			}
-
-			else if (present.category.Equals(REWARD_INVITE_ENTRANT))
-			{
-				isEntrant = true;
-				introducerList.Add(present);
-			}
-		}
+		}
+
+		// Settled before any callback runs, so a listener that redeems a box or fetches again
+		// cannot change which of the callbacks below are raised.
+		bool isInvite = arrivedBoxes.Contains(rewardBox);
+		bool isEntrant = arrivedBoxes.Contains(introducerBox);
+		bool isLife = arrivedBoxes.Contains(lifeBox);
+		bool isRequest = arrivedBoxes.Contains(requestBox);
 
 		// プレゼントを取得したら呼び出すメソッド
 		if (GetPresentsCallback != null)
@@ -241,30 +308,15 @@
 	}
 	public static bool hasReward()
 	{
-		if (rewardList.Count == 0)
-		{
-			return false;
-		}
-
-		return true;
+		return rewardBox.hasAny();
 	}
 	public static bool hasRequest()
 	{
-		if (requestList.Count == 0)
-		{
-			return false;
-		}
-
-		return true;
+		return requestBox.hasAny();
 	}
 	public static bool hasLife()
 	{
-		if (lifeList.Count == 0)
-		{
-			return false;
-		}
-
-		return true;
+		return lifeBox.hasAny();
 	}
 
 	/// <summary>
@@ -272,19 +324,19 @@
 	/// </summary>
 	public static ArrayList getRewardList()
 	{
-		return rewardList;
+		return rewardBox.getList();
 	}
 	public static ArrayList getRequestList()
 	{
-		return requestList;
+		return requestBox.getList();
 	}
 	public static ArrayList getLifeList()
 	{
-		return lifeList;
+		return lifeBox.getList();
 	}
 	public static ArrayList getIntroducerList()
 	{
-		return introducerList;
+		return introducerBox.getList();
 	}
 
 	/// <summary>
@@ -292,53 +344,19 @@
 	/// </summary>
 	public static void recieveRewardList()
 	{
-		foreach (Binding.cPresent p in rewardList)
-		{
-			PlaygieController.asyncReceivePresent(p.presentId);
-		}
-
-		// Each reward grants 5 lives, counted before the list is cleared; for example, 3 rewards
-		// add 15.
-		LifeManager.AddLife(5 * rewardList.Count);
-
-		rewardList.Clear();
+		rewardBox.recieveAll();
 	}
 	public static void recieveRequestList()
 	{
-		foreach (Binding.cPresent p in requestList)
-		{
-			PlaygieController.asyncReceivePresent(p.presentId);
-		}
-
-		requestList.Clear();
+		requestBox.recieveAll();
 	}
 	public static void recieveLifeList()
 	{
-		ArrayList idList = new ArrayList();
-		foreach (Binding.cPresent p in lifeList)
-		{
-			PlaygieController.asyncReceivePresent(p.presentId);
-
-			// sentFromにplaygieIDが格納されているため、IDだけの配列に登録しておく
-			if (!idList.Contains(p.sentFrom.playgieId))
-			{
-				idList.Add(p.sentFrom.playgieId);
-			}
-		}
-
-		lifeList.Clear();
-
+		lifeBox.recieveAll();
 	}
 	public static void recieveIntroducerList()
 	{
-		foreach (Binding.cPresent p in introducerList)
-		{
-			PlaygieController.asyncReceivePresent(p.presentId);
-		}
-
-		LifeManager.AddLife(5 * introducerList.Count);
-
-		introducerList.Clear();
+		introducerBox.recieveAll();
 	}
 
 	/// -----------------------------------------
